On the birth year screen an arrow moves the year by one step per click, and only when the button is released. A player whose year lies decades away has to tap dozens of times. Holding an arrow down should keep stepping after a short wait, at a steady pace, until release. Letting go after such a run must not add another step, while a quick tap still gives exactly one. Stepping should pause while the pointer is off the arrow or an ad is up, and stop for good once Escape saves the year. The wait and pace should be adjustable in the inspector.

As Update stands, nothing happens to the year while the left button is down. The press stores the raycast result in rez2dKamera and starts the button animation, and the release raycasts again and calls KlikNa2DObjekat only if the two names are equal. However long the player keeps a finger on an arrow, the result is one call, made at the end. For a list of birth years that is a poor fit, because the distance to the right value can easily be several dozen entries.

The need is therefore for a third state between press and release: the button is still down and the thing that was pressed is an arrow. Update has branches for GetMouseButtonDown and GetMouseButtonUp but none for GetMouseButton, so I add one as the last link of the same chain. Being last matters: the frame of the press and the frame of the release are each handled by their own branch, and a held step can never run in the same frame as either.

On the press I hand the name to PocniDrzanjeStrelice. It clears the flag from any earlier hold, and if the name is StrelicaDoleDugme or StrelicaGoreDugme it remembers it and sets the moment of the first repeat. Any other name leaves drzanaStrelica empty, so holding the OK button or a gender button does nothing new. That restriction is important, since repeating a gender button would flip the choice back and forth, and repeating a save would make no sense at all.

Each repeat goes through KlikNa2DObjekat with the remembered name, and not straight to the slider. That is the call a release already makes, so a repeated step should do whatever a click on that arrow does, which probably includes playing the click sound. I prefer that to a second copy of the arrow handling, which could drift away from the first. If the sound turns out to be tiresome at this pace, the interval is the first thing to adjust.

An alternative would be to fire the first step on the press itself, as many spinners do. I decide against it because every click on this screen takes effect on release, and a player can slide off a button to cancel. Stepping on press would take that away from arrows for ordinary taps. Keeping the release as the trigger for a short tap means that only presses longer than the delay behave differently.

The release then needs one extra condition. Once a hold has stepped at least once, the pointer is usually still over the arrow when the player lets go, the two names match, and the present condition would call KlikNa2DObjekat one more time. The player would stop on the right year and see it jump past. The flag strelicaPonovljena records that the hold has already stepped, and the release ignores the click in that case. The release animation call sits outside that condition, so the button still returns to its normal look.

With the defaults of 0.5 seconds before the first repeat and 0.15 seconds between repeats, take a press on StrelicaGoreDugme held for 1.2 seconds. Under the present lines it yields one call, on release. Under the new ones calls come at about 0.5, 0.65, 0.8, 0.95 and 1.1 seconds, each possibly a frame late, and the release adds none, so five in total. A tap of 0.2 seconds never reaches the first repeat, leaves the flag false, and gives one call on release in both cases.

The pointer can wander off the arrow during a hold. PonavljajStrelicu raycasts again before each step that is due and returns if the name differs from the remembered one, without moving the due time. Stepping therefore pauses, and resumes at once if the pointer comes back. If the player releases elsewhere, the names differ and no click follows, just as today. The same check covers Komunikacija.Chartboost: the raycast gives an empty string while it is set, so a hold cannot move the year behind an ad.

Escape is the other case to settle. In the branch without an ad it saves the year and gender through PodesiGodineIPol and then activates loaderGame. If an arrow were still held at that moment, the year could go on moving after it had been stored, and what is displayed would no longer match what was saved. I clear drzanaStrelica right before the save, which ends the repeating for that press. The flag stays as it is, so a hold that has already stepped does not add a click on release afterwards either.

For time I use Time.unscaledTime, so the pace does not depend on the time scale in case something sets it to zero around this screen. The next step is always counted from the moment of the last one, which allows at most one step per frame. After a long frame there is no burst of overdue steps, and even an interval of zero in the inspector just means one step each frame.

The two durations are public fields with initial values, in line with the other settings on this class. The start scene code adds this component at runtime and assigns its camera, sound, loader and slider by hand; it needs no change, because the defaults apply when nothing sets them. What I still have to check is how the slider takes steps that come faster than its movement finishes, and that it stays put at either end of the list. Quick tapping already puts it in both situations, so it probably copes.

A test should pin down the counts: a short tap gives exactly one step, a long hold gives several and nothing extra on release, and a hold on a gender button gives one toggle on release. Two more cases are worth having: moving off the arrow mid-hold and releasing there, which must stop the count where it was, and Escape during a hold, after which the year must no longer change for that press. The summary at the top of the class also describes how clicks work, so I add the held arrows to it.

@@ -4,7 +4,8 @@
  * HudCamera hit the same object. Meanwhile the pressed object's Animator flag is set and then
  * cleared. Clicks dispatch by object name: arrows step SnapujSlider, gender buttons toggle
  * trenutniPol and refresh four indicator objects, and xDugme, OkDugme and Escape save the year and
- * gender. While Komunikacija.Chartboost is true, raycasts return nothing and Escape sends
+ * gender. Holding an arrow repeats its step after a delay, and the release then adds no further
+ * step. While Komunikacija.Chartboost is true, raycasts return nothing and Escape sends
  * SkloniChartboost instead.
  */
 using UnityEngine;
@@ -29,6 +30,32 @@
     /// the pointer moved away.
     /// </summary>
     string pom = "";
+
+    /// <summary>
+    /// Seconds an arrow must be held before its step starts repeating.
+    /// </summary>
+    public float kasnjenjePonavljanja = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeated steps while an arrow is held.
+    /// </summary>
+    public float intervalPonavljanja = 0.15f;
+
+    /// <summary>
+    /// Name of the arrow being held. Empty when the press was not on an arrow or the hold was ended.
+    /// </summary>
+    string drzanaStrelica = "";
+
+    /// <summary>
+    /// Unscaled time at which the held arrow may step next.
+    /// </summary>
+    float sledeciKorak;
+
+    /// <summary>
+    /// True once the current press has stepped at least once by holding. The release is then not a
+    /// click.
+    /// </summary>
+    bool strelicaPonovljena = false;
 
     public GameObject aktivanMuskiPol, neaktivanMuskiPol, aktivanZenskiPol, neaktivanZenskiPol;
     // Use this for initialization
@@ -58,6 +85,8 @@
             {
                 //ovde se u suprotnom samo dema, takodje cu se poslati godine i pol da bi se u varijanti da klike osetljivi svaim i slucajno ne pribeleze godine 50 a da ih nije ni video na ekranu
               
+                // A held arrow must not move the year after it has been saved.
+                drzanaStrelica = "";
                 PodesiGodineIPol();
 
                 loaderGame.SetActive(true);
@@ -77,18 +106,24 @@
             // flagged.
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera,0);
+            PocniDrzanjeStrelice(rez2dKamera);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string mysun = RaycastFunct2DCamera(Input.mousePosition);
             // A press and release over nothing both give "", so KlikNa2DObjekat("") runs and
             // matches no branch.
-            if (rez2dKamera == mysun)
+            // An arrow that already stepped while held gets no extra step on release.
+            if (rez2dKamera == mysun && !strelicaPonovljena)
             { 
                 KlikNa2DObjekat(mysun);
             }
             AnimacijaDugmeta(rez2dKamera,1);
         }
+        else if (Input.GetMouseButton(0))
+        {
+            PonavljajStrelicu();
+        }
     }
     
     void KlikNa2DObjekat(string imeObjekta)
@@ -137,6 +172,38 @@
         }
 
 
+    }
+
+
+    void PocniDrzanjeStrelice(string imeObjekta)
+    {
+        strelicaPonovljena = false;
+        // Only the arrows repeat. Every other button still acts once, on release.
+        if (imeObjekta == "StrelicaDoleDugme" || imeObjekta == "StrelicaGoreDugme")
+        {
+            drzanaStrelica = imeObjekta;
+            sledeciKorak = Time.unscaledTime + kasnjenjePonavljanja;
+        }
+        else
+        {
+            drzanaStrelica = "";
+        }
+    }
+
+    void PonavljajStrelicu()
+    {
+        if (drzanaStrelica == "" || Time.unscaledTime < sledeciKorak)
+            return;
+
+        // Off the arrow, or with Chartboost flagged, the names differ and stepping waits until the
+        // pointer is over the arrow again.
+        if (RaycastFunct2DCamera(Input.mousePosition) != drzanaStrelica)
+            return;
+
+        strelicaPonovljena = true;
+        // Counted from now, so a long frame is not followed by a burst of steps.
+        sledeciKorak = Time.unscaledTime + intervalPonavljanja;
+        KlikNa2DObjekat(drzanaStrelica);
     }
 
 
